The concept-right methods of the document catalog security logger accept one concept per call. When a single operation adds, removes, overrides or sets rights for several concepts in a catalog, the caller must split it up, nest logging calls, or leave concepts out of the event log.

Let each of these four methods also take a set of concepts with one action. The action runs once and every concept gets exactly one outcome record, finished or failed, of the existing kinds. An empty set still runs the action and records nothing. Single-concept calls stay as they are.

The concept methods here all have the same shape: an action, a document catalog and exactly one IConcept, with a role and a flag or level where the operation needs them. The removal method, for instance, reads documentCatalog.Name and concept.Name first. According to the header, each public method then invokes the action, writes a success record, or on any exception writes an error record with the message and rethrows. The access control logger uses them this way, handing over one action and one concept per call.

That shape ties the size of the action to the size of the record. If an action changes rights for three concepts in one go, there is no direct way to say so. The action is opaque to the logger, so the logger cannot find out by itself that more than one concept is involved. The caller has to tell it, and the signatures leave no room for that.

A caller can work around this today, but each way has a cost. Splitting the work into one action per concept turns one operation into several, which loses any all-or-nothing behaviour the action has. Naming only one concept leaves the others out of the event log, and a log of access changes is of little use if it is incomplete.

Nesting is the least bad workaround: the action of one call is itself another logging call for the next concept. It does produce a record for each, but it reads poorly and has a trap. Since every method reads its names before invoking the action, the inner call reads its concept name while the outer call is already running its own action. If that name getter throws, the outer concept gets a failed record for a change that was never attempted.

So I want the four concept methods to accept a sequence of concepts beside the single one. Overloads under the same names fit best, because the operation is the same and only the number of concepts differs. The existing signatures stay untouched, and a call that passes an IConcept still binds to the same method as now. The only call that becomes ambiguous is one passing a bare null literal as the concept, and that already fails when the name is read.

I take IEnumerable<IConcept> rather than a narrower collection type, because I only need to walk the sequence once, and it lets callers pass an array, a list or a query. The walk happens before the action and its result is stored as an array of names. That matters most for removal: if the caller passes a live view of the catalog's concepts, the action may shrink it, and reading it afterwards would miss exactly the concepts that have been removed.

The control flow is the same for all four operations, so it belongs in one private helper, RunForConcepts. It receives the action, the concepts and two callbacks, one that writes a finished record for a concept name and one that writes a failed record for a name and a message. The overloads keep only what differs between them, namely the event kinds and payloads. I leave the single-concept methods on their own code rather than routing them through the helper, since that would mean rewriting working bodies for no visible gain.

Payload order needs care. For adding and removing, the finished record lists the catalog and then the concept, while the failed record lists the concept, the catalog and the message. That looks inconsistent, but whatever renders these kinds probably relies on position, so the new overloads must not tidy it up. Overriding uses role, concept, catalog, and setting uses role, level display name, concept, catalog, each with the message appended on failure.

The interesting case is a failure after the action has succeeded, when writing one of the finished records throws. A naive catch that records a failure for every concept would give the earlier ones both a finished and a failed record. I avoid that with one index shared between the two loops. It advances only once a finished record is written, and the catch continues from where it stopped. If the action itself throws, the index is still zero and every concept is recorded as failed.

Take a catalog named Archive and an action that adds the concepts Drawings and Manuals. Today one call can carry only Drawings or only Manuals, so a single call leaves the other unrecorded. With the new overload the action runs once, and two records of kind ConceptRightAddedToDocumentCatalog follow, with the payloads Archive, Drawings and Archive, Manuals, in the order the concepts are passed.

If the same action throws an exception with the message Access denied, two records of kind ConceptRightAddingToDocumentCatalogFailed are written instead: Drawings, Archive, Access denied and Manuals, Archive, Access denied. The exception then reaches the caller through a bare throw, as the header promises. If the action succeeds but the finished record for Manuals cannot be written, Drawings keeps its finished record and only Manuals is recorded as failed, with the message of the logging exception.

An empty sequence is a choice I want to state openly. I let the action run and write nothing, because no concept exists to tie a record to. Skipping the action would silently change what the caller asks for, and throwing would force every caller to guard an empty selection. One limit remains: if the action changes only some of the concepts before it throws, all of them are recorded as failed, since the logger cannot see inside the action. The overload therefore suits operations that succeed or fail as a whole.

Besides the methods, the header comment has to change, because it describes one success or error record per call, and that no longer covers the concept methods fully. The helper uses IEnumerable and Select, so I import System.Collections.Generic and System.Linq explicitly. Action is already used here without a System import, so the project probably has implicit usings and the two lines may be redundant, but they do no harm.

Tests should pin down that the action runs exactly once for two concepts, that finished records come in the order given, and that a throwing action yields one failed record per concept and rethrows the same exception instance. A one-element sequence should give the same records as the single-concept method for all four operations, which guards the payload orders. Further cases should cover both values of newValue, a list that the action empties, an empty sequence, and a logger that throws on the second finished record.

@@ -4,11 +4,15 @@
  * then invokes the action. It then writes a success record, or, on any exception, writes an error
  * record carrying the exception message and rethrows the exception unchanged. Role-right adding
  * and removing also write a started record before the action runs, while the permission, concept
- * and overriding methods log only the outcome. Every record is tied to the catalog's object id,
+ * and overriding methods log only the outcome. The concept methods also accept several concepts
+ * changed by one action; the action still runs once, and the outcome is recorded once for each
+ * concept. Every record is tied to the catalog's object id,
  * type id and reference id.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Engine.Common.Interfaces;
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Catalogization;
@@ -170,6 +174,30 @@
         }
     }
 
+    /// <summary>
+    /// Covers one action that adds several concepts; each concept gets its own outcome record.
+    /// </summary>
+    public void LogConceptRightAdded( Action action, IDocumentCatalog documentCatalog,
+        IEnumerable<IConcept> concepts )
+    {
+        var catalogName = documentCatalog.Name;
+
+        // The success payload starts with the catalog and the failure payload with the concept, as
+        // these event kinds expect.
+        RunForConcepts( action, concepts,
+            conceptName => _logger.AddEventRecord( EventKind.ConceptRightAddedToDocumentCatalog, new[]
+            {
+                catalogName,
+                conceptName
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ),
+            ( conceptName, message ) => _logger.AddErrorRecord( EventKind.ConceptRightAddingToDocumentCatalogFailed, new[]
+            {
+                conceptName,
+                catalogName,
+                message
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ) );
+    }
+
     public void LogConceptRightRemoved( Action action, IDocumentCatalog documentCatalog, IConcept concept )
     {
         var catalogName = documentCatalog.Name;
@@ -194,6 +222,28 @@
             }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Covers one action that removes several concepts; each concept gets its own outcome record.
+    /// </summary>
+    public void LogConceptRightRemoved( Action action, IDocumentCatalog documentCatalog,
+        IEnumerable<IConcept> concepts )
+    {
+        var catalogName = documentCatalog.Name;
+
+        RunForConcepts( action, concepts,
+            conceptName => _logger.AddEventRecord( EventKind.ConceptRightRemovedFromDocumentCatalog, new[]
+            {
+                catalogName,
+                conceptName
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ),
+            ( conceptName, message ) => _logger.AddErrorRecord( EventKind.ConceptRightDeletionFromDocumentCatalogFailed, new[]
+            {
+                conceptName,
+                catalogName,
+                message
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ) );
     }
 
     public void LogConceptRightOverriding( Action action, IDocumentCatalog documentCatalog, IConcept concept,
@@ -234,6 +284,35 @@
         }
     }
 
+    /// <summary>
+    /// Covers one action that sets or cancels the override for several concepts of one role.
+    /// </summary>
+    public void LogConceptRightOverriding( Action action, IDocumentCatalog documentCatalog,
+        IEnumerable<IConcept> concepts, IRole role, bool newValue )
+    {
+        var catalogName = documentCatalog.Name;
+        var roleName = role.Name;
+
+        RunForConcepts( action, concepts,
+            conceptName => _logger.AddEventRecord( newValue
+                ? EventKind.ConceptRightOverridingInDocumentCatalogSetFinished
+                : EventKind.ConceptRightOverridingInDocumentCatalogCancelFinished, new[]
+            {
+                roleName,
+                conceptName,
+                catalogName
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ),
+            ( conceptName, message ) => _logger.AddErrorRecord( newValue
+                ? EventKind.ConceptRightOverridingInDocumentCatalogSetFailed
+                : EventKind.ConceptRightOverridingInDocumentCatalogCancelFailed, new[]
+            {
+                roleName,
+                conceptName,
+                catalogName,
+                message
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ) );
+    }
+
     public void LogConceptRightSetting( Action action, IDocumentCatalog documentCatalog, IConcept concept,
         IRole role, RightLevel rightLevel )
     {
@@ -269,4 +348,64 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Covers one action that gives a role the same right level on several concepts.
+    /// </summary>
+    public void LogConceptRightSetting( Action action, IDocumentCatalog documentCatalog,
+        IEnumerable<IConcept> concepts, IRole role, RightLevel rightLevel )
+    {
+        var catalogName = documentCatalog.Name;
+        var roleName = role.Name;
+        var rightLevelDisplayName = AccessControlLogger.GetRightLevelDisplayName( rightLevel );
+
+        RunForConcepts( action, concepts,
+            conceptName => _logger.AddEventRecord( EventKind.ConceptRightPermissionInDocumentCatalogSetFinished, new[]
+            {
+                roleName,
+                rightLevelDisplayName,
+                conceptName,
+                catalogName
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ),
+            ( conceptName, message ) => _logger.AddErrorRecord( EventKind.ConceptRightPermissionInDocumentCatalogSetFailed, new[]
+            {
+                roleName,
+                rightLevelDisplayName,
+                conceptName,
+                catalogName,
+                message
+            }, documentCatalog.ObjectId, documentCatalog.TypeId, documentCatalog.Reference.Id ) );
+    }
+
+    /// <summary>
+    /// Runs the action once and records one outcome per concept, in the order given. With no
+    /// concepts the action still runs, but nothing is recorded.
+    /// </summary>
+    private static void RunForConcepts( Action action, IEnumerable<IConcept> concepts,
+        Action<string> logFinished, Action<string, string> logFailed )
+    {
+        // The names are copied before the action runs, because the action may change the sequence
+        // itself, for example when it removes the concepts.
+        var conceptNames = concepts.Select( concept => concept.Name ).ToArray();
+        var recorded = 0;
+
+        try
+        {
+            action();
+            for ( ; recorded < conceptNames.Length; recorded++ )
+            {
+                logFinished( conceptNames[recorded] );
+            }
+        }
+        catch ( Exception ex )
+        {
+            // Continues after the last finished record, so no concept is logged as both finished
+            // and failed when writing a finished record throws.
+            for ( ; recorded < conceptNames.Length; recorded++ )
+            {
+                logFailed( conceptNames[recorded], ex.Message );
+            }
+            throw;
+        }
+    }
 }
